The go-to button in the daily quest tooltip only ever leads to one place. For quests about collecting a resource or capturing cells, every press moves the camera to the first matching generator or foreign cell, even when several would do. A player who does not want that one, perhaps because it is too strong a target, gets no help finding another.

Pressing the button again for the same quest should lead to the next matching place and start over after the last. The first press for a newly shown quest should behave as it does today.

The go-to button is meant to help a player get on with a quest, and for two families of quest it has a choice to make. Collecting a resource can be served by any generator of that resource, and capturing can be served by any foreign cell that fits. The present code makes that choice once and the same way every time: both GotoCollect and GotoEnemyBase walk their collection, put the camera on the first match, select it and break out of the loop.

Nothing is remembered between presses, so the second press repeats the first. With three wood generators under keys 3, 7 and 12, in that order, the first at map coordinates 10 and 4, every press calls SetLookPoint with (10, 0, 4) and selects item 3. Items 7 and 12 are never offered. On the cell side it is worse for the player, because the first foreign cell may be one they cannot beat. The loop skips cells with IsOwn set, so as long as the collection keeps its order and contents, the way to be shown the second cell is to capture the first.

What I want is a round: each press shows the next place, and after the last one the round begins again. That takes a memory of what has been shown and a rule for choosing from it. The rule is to take the first match that has not been shown, and when all have been shown, to forget them and take the first again. In the example the presses then select 3, 7, 12 and 3 again. With a single generator every press selects that one, which is what happens now.

The tempting short version is a counter that says how many matches to skip. I decide against it because the set of matches moves under the player's feet. Say the cells are A, B and C and the player has been shown A, so the counter stands at one. They capture A, the list becomes B and C, and the counter now skips B. Remembering what was shown gives B, as it should, because A has simply left the list. It also does not depend on the collections being enumerated in the same order each time, which I would otherwise have to check.

Remembering only the last place shown is the other small option. It fails when that place disappears, since there is then nothing to continue from and the round has to restart. A set of visited ids has neither weakness. Its only leftovers are ids of places that no longer match, and those go when the round starts over, because the whole set is emptied at that point.

Generators and cells are identified by different things, a map item key and a CellId. I do not want two parallel memories for that, so a small private class, GotoTarget, holds an id as a plain object together with an action that moves the camera and selects. The set compares ids by Equals, which is right for numbers and strings alike, and the ids are probably one or the other. Keys of the two kinds cannot be confused in practice, since the branch in InitGoto follows from the quest's own condition and the set is emptied when a different quest is shown.

The two search methods then split naturally. One part makes sure the player is in the right place, calling ReturnHome or OpenGlobalMap as now, and the other yields the matching places. I write the second part as an iterator so that it stays lazy. Choosing stops at the first unvisited place, so the first press looks no further than the present loop does. Laziness also keeps the order of events: the enumeration begins only after the game state has been switched, just as the foreach does today.

What happens at a place stays as it is. A generator still has its view looked up by key, the camera placed at its map x and y as world x and z, and the view selected. A cell still needs a view to count. A cell passed over for lack of one is not marked as visited, so it gets its turn in a later press if its view exists by then. One small difference is that focusing now happens after the enumeration has ended instead of inside the loop, which is if anything safer should a selection touch the collection.

The round belongs to a quest, so its lifetime needs deciding. Show already stores the quest's id in QuestId, and that is the natural place to notice a change: if the incoming id differs from the stored one, the visited set is cleared before the new id is taken over. Showing the same quest again must not clear it. GotoClick closes the info panels of the main screen before it runs the action, and that probably hides the tooltip as well, so the usual second press comes after the player has opened the same row again.

For the same reason I do not clear anything when the tooltip is disabled. That would look tidy and would defeat the whole feature if closing the panels deactivates this object. What I still have to check is whether switching between the location and the global map destroys the main screen rather than hiding it. If it does, the memory goes with the component and the round restarts after such a switch, though presses made while staying on the same map would still move on.

Replacing a quest ends its round as well. Normally the next quest has another id and Show would clear the set anyway, but nothing here rules out that the same id is handed out again, and that quest should then start from its first place. So ReplaceClick empties the set once the replace command has been issued, leaving the order of filling the stats event, issuing the command and sending the event as it is.

I considered keeping a separate round for every quest id, so that a glance at another row would not reset the first one. It would need a dictionary of sets and an answer to when old entries expire, since quest ids may well come back on a later day. Forgetting on a change of quest is easier to predict, and the cost is at most seeing a place twice.

Callers are not affected. DailyQuestsMediator calls Init, Show and Hide and compares QuestId with the row's id, and all of these keep their signatures and meaning. The methods I rename are private, and the overload of GotoEnemyBase without parameters goes away because the rating and resource branch can pass null itself. The chest and hero branches have a single destination each and do not take part in the round.

A test should pin the choosing rule first: places A, B and C give A, B, C, A over four presses; a place removed after being shown does not cause another to be skipped; and no places at all leaves the camera alone. Then it should cover the lifetime, with the same quest shown twice continuing its round, and both a different quest and a replaced one starting from the first place. A last case with a cell capture quest should confirm that the player base filter still decides which cells are in the round.

@@ -3,10 +3,13 @@
  * button. Init stores the services once; Show fills the tooltip from a DailyQuestElement, places
  * it at the row's left edge and chooses a go-to action from the quest's condition. While enabled,
  * it listens to the player's next replace time to decide whether the replace button is visible.
- * GotoClick closes the main screen's info panels and runs the stored action; ReplaceClick logs a
- * stats event and issues the replace command.
+ * GotoClick closes the main screen's info panels and runs the stored action. For quests about
+ * generators or cells, each press leads to the next matching place and starts over after the
+ * last one; the places already shown are remembered until another quest is shown or this one is
+ * replaced. ReplaceClick logs a stats event and issues the replace command.
  */
 using System;
+using System.Collections.Generic;
 using Elravan.Gui;
 using Evtedor.Common;
 using Elravan.Locale;
@@ -31,6 +34,28 @@
         private DataCenter _dataCenter;
 
         /// <summary>
+        /// Ids of the places the go-to button has already shown for QuestId. It is kept while the
+        /// tooltip is hidden, so that reopening the same quest carries on with the next place.
+        /// </summary>
+        private readonly HashSet<object> _visitedTargets = new HashSet<object>();
+
+        /// <summary>
+        /// One place the go-to button can lead to. Id tells it apart from the quest's other places
+        /// and is compared with Equals; Focus moves the camera to the place and selects it.
+        /// </summary>
+        private sealed class GotoTarget
+        {
+            public readonly object Id;
+            public readonly Action Focus;
+
+            public GotoTarget(object id, Action focus)
+            {
+                Id = id;
+                Focus = focus;
+            }
+        }
+
+        /// <summary>
         /// Only the first call takes effect, because later calls return once _logic is set.
         /// </summary>
         public void Init(DataCenter dataCenter, ISharedLogic logic, GuiManager guiManager)
@@ -77,6 +102,12 @@
         /// </summary>
         public void Show(DailyQuestElement elem)
         {
+            if (QuestId != elem.QuestId)
+            {
+                // Another quest has its own places, so its round starts from the first one.
+                _visitedTargets.Clear();
+            }
+
             QuestId = elem.QuestId;
             var def = _logic.Defs.dailyQuests[elem.QuestId];
             if (def.longDesc == null)
@@ -101,8 +132,9 @@
 
         /// <summary>
         /// Conditions are checked in a fixed order and the first match wins. Rating or resource
-        /// capture goes to any foreign cell. Cell capture filters by whether a player base is in
-        /// the cell. With no match, _gotoAction stays null and the go-to button is hidden.
+        /// capture steps through all foreign cells. Cell capture filters them by whether a player
+        /// base is in the cell, and resource collection steps through the resource's generators.
+        /// With no match, _gotoAction stays null and the go-to button is hidden.
         /// </summary>
         private void InitGoto(string questId)
         {
@@ -110,15 +142,15 @@
             var condition = _logic.Defs.dailyQuests[questId].condition;
             if (condition.gainRating.HasValue || condition.captureResource != null)
             {
-                _gotoAction = GotoEnemyBase;
+                _gotoAction = () => GotoNextCell(null);
             }
             else if (condition.captureCell != null)
             {
-                _gotoAction = () => GotoEnemyBase(condition.captureCell.player);
+                _gotoAction = () => GotoNextCell(condition.captureCell.player);
             }
             else if (condition.collectResource != null)
             {
-                _gotoAction = () => GotoCollect(condition.collectResource);
+                _gotoAction = () => GotoNextGenerator(condition.collectResource);
             }
             else if (condition.boostHero.HasValue)
             {
@@ -155,17 +187,27 @@
         }
         
         /// <summary>
-        /// Returns home first when not on a location. The generator type is the resource id plus
-        /// "Generator", so "wood" gives "woodGenerator". The first map item with that def type gets
-        /// the camera, using its map x and y as world x and z, and is selected.
-        /// </summary>
-        private void GotoCollect(string resourceId)
+        /// Returns home first when not on a location, then shows the next generator of the
+        /// resource.
+        /// </summary>
+        private void GotoNextGenerator(string resourceId)
         {
             if (!GameStateManager.GameState.IsLocation)
             {
                 GameStateManager.ReturnHome();
             }
 
+            FocusNextTarget(GetGeneratorTargets(resourceId));
+        }
+
+        /// <summary>
+        /// Yields the generators of the resource in the order of the map items. The generator type
+        /// is the resource id plus "Generator", so "wood" gives "woodGenerator". Focusing one gives
+        /// it the camera, using its map x and y as world x and z, and selects it. Its view is
+        /// looked up only at that moment.
+        /// </summary>
+        private IEnumerable<GotoTarget> GetGeneratorTargets(string resourceId)
+        {
             var generatorType = resourceId + "Generator";
             foreach (var kv in _logic.Data.map.items)
             {
@@ -177,25 +219,38 @@
                 }
 
                 var objId = kv.Key;
-                var view = _dataCenter.MapView.GetMapItemView(objId);
-                CameraManager.Instance.SetLookPoint(new Vector3(kv.Value.coords.x, 0, kv.Value.coords.y));
-                view.SetSelected();
-                break;
-            }
-        }
-
-        /// <summary>
-        /// A null isPlayerBase accepts any cell that is not owned. With true, only cells with a
-        /// player base (non-null PlayerMapId) count; with false, only cells without one. Cells with
-        /// no view are skipped, and the first match gets the camera and selection.
-        /// </summary>
-        private void GotoEnemyBase(bool? isPlayerBase)
+                var coords = kv.Value.coords;
+                yield return new GotoTarget(objId, () =>
+                {
+                    var view = _dataCenter.MapView.GetMapItemView(objId);
+                    CameraManager.Instance.SetLookPoint(new Vector3(coords.x, 0, coords.y));
+                    view.SetSelected();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Opens the global map first when not on it, then shows the next foreign cell that fits
+        /// isPlayerBase.
+        /// </summary>
+        private void GotoNextCell(bool? isPlayerBase)
         {
             if (!GameStateManager.GameState.IsGlobalMap)
             {
                 GameStateManager.OpenGlobalMap();
             }
 
+            FocusNextTarget(GetCellTargets(isPlayerBase));
+        }
+
+        /// <summary>
+        /// Yields the matching open cells. A null isPlayerBase accepts any cell that is not owned.
+        /// With true, only cells with a player base (non-null PlayerMapId) count; with false, only
+        /// cells without one. Cells with no view are skipped, so they are not marked as visited
+        /// and can still have their turn later.
+        /// </summary>
+        private IEnumerable<GotoTarget> GetCellTargets(bool? isPlayerBase)
+        {
             foreach (var pair in _dataCenter.GlobalMapModel.GetOpenCells())
             {
                 var cellInfo = pair;
@@ -220,15 +275,55 @@
                     continue;
                 }
 
-                CameraManager.Instance.SetLookPoint(view.transform.position);
-                view.SetSelected();
-                break;
-            }
-        }
-
-        private void GotoEnemyBase()
-        {
-            GotoEnemyBase(null);
+                yield return new GotoTarget(cellInfo.CellId, () =>
+                {
+                    CameraManager.Instance.SetLookPoint(view.transform.position);
+                    view.SetSelected();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the place whose turn it is and marks it as visited. With no places at all the
+        /// camera and the selection are left alone.
+        /// </summary>
+        private void FocusNextTarget(IEnumerable<GotoTarget> targets)
+        {
+            var target = PickNextTarget(targets);
+            if (target == null)
+            {
+                return;
+            }
+
+            _visitedTargets.Add(target.Id);
+            target.Focus();
+        }
+
+        /// <summary>
+        /// Returns the first place not visited yet, or null when there are no places. Once all have
+        /// been visited, the round starts over: with places A, B and C, four presses give A, B, C
+        /// and A. Ids are remembered instead of a position, because places can come and go between
+        /// two presses, for example when a cell is captured.
+        /// </summary>
+        private GotoTarget PickNextTarget(IEnumerable<GotoTarget> targets)
+        {
+            GotoTarget first = null;
+            foreach (var target in targets)
+            {
+                if (!_visitedTargets.Contains(target.Id))
+                {
+                    return target;
+                }
+
+                if (first == null)
+                {
+                    first = target;
+                }
+            }
+
+            // This also drops the ids of places that no longer match the quest.
+            _visitedTargets.Clear();
+            return first;
         }
 
         /// <summary>
@@ -242,7 +337,8 @@
 
         /// <summary>
         /// Info panels are closed only when a ScreenMain exists, and the go-to action runs after
-        /// that.
+        /// that. Closing the panels does not end the round of places, so the next click for the
+        /// same quest leads to the next place.
         /// </summary>
         public void GotoClick()
         {
@@ -261,6 +357,8 @@
             var replaceEvent = Mellano.MellanoStats.CreateEvent<Mellano.Events.TaskSkippedEvent>(false);
             _dataCenter.DailyQuests.SetTaskEventData(QuestId, replaceEvent);
             _logic.Commands.ReplaceDailyQuest(QuestId);
+            // If the same quest is handed out again, it starts from its first place.
+            _visitedTargets.Clear();
             Mellano.MellanoStats.SendEvent(replaceEvent, null);
         }
     }
